The loading bar ignores the pace callers ask for. `GameStateLoading.smooth` is set to 3 at start-up and 0.1 by the story board, yet the bar always moves with a half-second smooth time. A finished load also leaves the bar near 100%, so opening the screen again soon can show it full and close it while it is still opening.

Make `smooth` the bar's smooth time in seconds. A load that sets none keeps today's half second, and finishing must never be slower than today. Each load should start from an empty bar and the default pace, and the screen must not close itself while opening.

The pace of the bar is decided in one place, the `Mathf.SmoothDamp` call in `OnUpdate`, and that call passes a literal 0.5f as its smooth time. The `smooth` property stores whatever it is given in `smooth_` and hands it back, but the value never reaches that call. Start-up code asks for 3.0 alongside a target of 0.2, and the story board asks for 0.1 alongside a target of 1. Both read like deliberate choices, a slow creep at the beginning and a quick finish at the end, and neither has any effect on the bar.

The numbers fit the meaning I want to give the property. In `SmoothDamp` a larger smooth time is slower, so 3.0 for an early stage and 0.1 for the last one make sense as seconds. Treating `smooth` as a speed multiplier would turn both requests around. So I read it as the smooth time itself, with no conversion, and say so on the property, because nothing there states a unit today.

Simply swapping the literal for `smooth_` is not enough, though. The select-server code sets the target to 1, and start-up has probably left the pace at 3.0 by then. Critically damped motion from 0.2 to 1 has to come within 0.005 of the target before the percent rounds to 100. With a smooth time of 0.5 that is roughly 1.8 seconds; with 3.0 it is close to 11. A player would stare at a nearly full bar with nothing left to load.

I therefore separate following from finishing. While the target is below 1 the requested pace applies as it stands. Once the target is 1, the work is done, and the smooth time is the smaller of the requested pace and half a second. The story board still gets its quick 0.1 finish, and a leftover 3.0 costs nothing compared with today. The alternative is to have each caller lower `smooth` before finishing, but that spreads a rule about this bar over every place that completes a load, and it is easy to forget.

The decision reads the two static values at the moment of each update, so it does not matter that the story board assigns the target first and the pace second. Both are in place before the next step is computed, provided the assignments run together on the main thread, as Unity script code normally does.

The default needs care too. `smooth_` starts at 1, which is harmless only because the smoothing does not use it. If I leave it, a load that sets no pace becomes half as fast as it is now. Starting from 0.5 keeps the present motion for such a load. The one visible side effect is that reading `smooth` before anyone sets it yields 0.5 instead of 1, which is the honest answer once the property means something.

The second problem is what survives a load. `OnLeave` sets `progress_` back to 0 but leaves `progressAnim_` alone. A load ends when the rounded percent reaches 100, so the displayed value is about 0.995 or more at that moment. It only drifts down afterwards if updates keep arriving while the screen is hidden, which the comment in `OnUpdate` says is intended. Entering again before it has drifted far draws a bar that is nearly full.

The worst case is entering at once. `OnEnter` ends with `UpdateProgress`, which both draws and checks for completion. With a leftover 0.996 the percent is 100, so `DisableState("loading")` runs from inside the state's own enter step. The target is 0 and nothing has loaded, yet the screen is already closing. With the displayed value cleared on leaving, the same sequence draws 0% and stays open until the new load actually advances.

`Reset` is the natural owner of that cleanup, and `OnLeave` can just call it. For the result to be a real fresh start it must also clear the `SmoothDamp` velocity, since a leftover speed would push the next bar along. `speed_` is an instance field and `Reset` is static, so the velocity becomes static as well. That matches the value it belongs to: `progressAnim_` is already static, and a velocity kept per instance for a shared position is the odd arrangement. The field is private, so no caller is affected.

I also return the pace to its default there. Otherwise the story board's 0.1 would carry over and make the next load jumpy for no reason a reader could find. Start-up calls `Reset` before it assigns the target and then 3.0, so its request survives. What would lose its value is code that sets `smooth` during one load and expects it to hold for the following one; I know of none, and the doc comment spells out that the pace lasts for one load.

Clearing on leave does not remove every way to arrive full. Smoothing continues while hidden, so a target of 1 set before the screen opens can still bring the displayed value to 100% first. Closing in that case is right, but not from within `OnEnter`. So I split drawing from the completion check: entering only draws, and the check stays in `UpdateProgress`, which `OnUpdate` reaches once the state is shown and the screen exists. Such a load closes on its first shown update instead.

I considered dropping the hidden smoothing and starting the bar from zero on every entry. That would also cure the leftover, but it would make an already completed load play the whole animation before closing, a new delay nobody needs. Keeping the hidden motion and cleaning up at the end is the smaller behavioural change. The rounding, the percent text and the order of disabling the state and then clearing the flag all stay as they are.

Two concrete inputs show the difference. After start-up sets 0.2 and 3.0, the present code has the bar at about 18% one second later; with the requested pace it is at about 3%, creeping towards 20% as asked. When the target then becomes 1 with 0.1, a bar resting at 20% takes about 0.36 seconds to round to 100 instead of about 1.8. These are continuous approximations, so real frames shift them slightly.

Tests should pin the pace choice first: target 0.2 with 3.0 moves more slowly than with 0.5, target 1 with 3.0 finishes no later than with 0.5, and target 1 with 0.1 finishes sooner. Then they should leave the state after completion and check that the target and displayed value are 0 and `smooth` is 0.5, enter again and check that it draws 0% without disabling itself. A last case enters with the displayed value already at 1 and expects the close on the first shown update, with a single "OnLoading" false.

@@ -4,6 +4,10 @@
  * state. Each update moves the displayed value toward the target. The bar and percent text are
  * redrawn while shown, and when the rounded percent reaches 100 the state disables itself and
  * clears the flag. Changing the flag emits "OnLoading" with the new value.
+ *
+ * The pace of the bar is the smooth time set through "smooth". It lasts for one load: leaving the
+ * state puts the target, the displayed value and the pace back to their starting values. Once the
+ * target is 1 the pace is capped, so a slow setting never holds a finished load on screen.
  */
 using UnityEngine;
 using FC.Net;
@@ -13,18 +17,33 @@
 public class GameStateLoading : GameState
 {
     public const string StateName = "loading";
-    public static float smooth_ = 1f;
+
+    /// <summary>
+    /// Smooth time in seconds for a load that does not set its own.
+    /// </summary>
+    private const float DefaultSmooth = 0.5f;
+
+    /// <summary>
+    /// Longest smooth time in seconds used once the target is 1 and only the bar is left to
+    /// catch up.
+    /// </summary>
+    private const float MaxFinishSmooth = 0.5f;
+
+    public static float smooth_ = DefaultSmooth;
     private static bool _isLoadingShow;
 
     // Fields
     public static float progress_;
     /// <summary>
-    /// Displayed progress, chased toward progress_ by SmoothDamp in OnUpdate; speed_ holds the
-    /// SmoothDamp velocity between frames.
+    /// Displayed progress, chased toward progress_ by SmoothDamp in OnUpdate.
     /// </summary>
     public static float progressAnim_;
+    /// <summary>
+    /// SmoothDamp velocity of progressAnim_ between frames. Static like the value it belongs to,
+    /// so Reset can clear both together.
+    /// </summary>
+    private static float speed_;
     private UIScreen uiLoading;
-    private float speed_;
 
     // Properties
     public override string id
@@ -74,6 +93,12 @@
         }
     }
 
+    /// <summary>
+    /// Smooth time of the bar in seconds: roughly how long the displayed value trails the target,
+    /// so larger is slower. While the target is 1, values above MaxFinishSmooth count as
+    /// MaxFinishSmooth. Applies to the current load only; Reset and leaving the state restore
+    /// the default.
+    /// </summary>
     public static float smooth
     {
         get
@@ -89,9 +114,13 @@
 
     public static void Reset()
     {
-        // Clears both values, unlike OnLeave, which resets only the target.
+        // Everything one load can leave behind for the next. A caller that wants its own pace
+        // has to set smooth after this call, not before it.
         progress_ = 0f;
         progressAnim_ = 0f;
+        // A leftover velocity would push the new bar along before anything has loaded.
+        speed_ = 0f;
+        smooth_ = DefaultSmooth;
     }
 
     public override void Initialize()
@@ -122,7 +151,9 @@
         adapter.widget = ui_bg as UIWidget;
         adapter.Applay();
 
-        UpdateProgress();
+        // Only draws. A load that is already complete is finished by the first shown OnUpdate,
+        // so the state is never disabled while it is still entering.
+        DrawProgress();
     }
 
     protected override void OnLeave()
@@ -135,32 +166,63 @@
 
         uiLoading = null;
         ClearScreensCreated();
-        progress_ = 0f;
+        // The displayed value is near 1 after a finished load; kept, it would show the next load
+        // as complete from its first frame.
+        Reset();
     }
 
     public override void OnUpdate()
     {
-        // Smoothing runs every frame even while hidden, with a 0.5 s smooth time, so the displayed
-        // value keeps moving toward the target.
-        progressAnim_ = Mathf.SmoothDamp(progressAnim_, progress_, ref speed_, 0.5f);
+        // Smoothing runs every frame even while hidden, so the displayed value keeps moving toward
+        // the target. The pace is read each frame, so a change of smooth or of the target takes
+        // effect on the next update.
+        progressAnim_ = Mathf.SmoothDamp(progressAnim_, progress_, ref speed_, CurrentSmoothTime());
         progressAnim_ = Mathf.Clamp01(progressAnim_);
         if (!isShow || null == uiLoading)
             return;
         UpdateProgress();
     }
 
-    protected void UpdateProgress()
+    /// <summary>
+    /// Smooth time for this frame: the requested pace while loading, and at most MaxFinishSmooth
+    /// once the target is 1.
+    /// </summary>
+    private static float CurrentSmoothTime()
+    {
+        if (progress_ >= 1f)
+        {
+            // A faster request, e.g. 0.1, still wins; only slower ones are cut.
+            return Mathf.Min(smooth_, MaxFinishSmooth);
+        }
+        return smooth_;
+    }
+
+    /// <summary>
+    /// Displayed progress as a whole percent. Rounded, so 0.996 gives 100 and ends loading before
+    /// the smoothed value exactly reaches 1.
+    /// </summary>
+    private static int DisplayedPercent()
+    {
+        return Mathf.RoundToInt(progressAnim_ * 100);
+    }
+
+    /// <summary>
+    /// Writes the displayed value to the bar and the percent text, without ending the load.
+    /// </summary>
+    private void DrawProgress()
     {
         UINode ui_progress = uiLoading.GetUINode("ID_Progress");
         UINode ui_progress_text = uiLoading.GetUINode("ID_ProgressText");
 
-        // Rounded to a whole percent, so 0.996 gives 100 and ends loading before the smoothed
-        // value exactly reaches 1.
-        int pencent = Mathf.RoundToInt(progressAnim_ * 100);
         ui_progress.SetData(progressAnim_);
-        ui_progress_text.SetData(pencent.ToString() + "%");
-
-        if (pencent >= 100)
+        ui_progress_text.SetData(DisplayedPercent().ToString() + "%");
+    }
+
+    protected void UpdateProgress()
+    {
+        DrawProgress();
+
+        if (DisplayedPercent() >= 100)
         {
             // The finish check sits in the redraw path, so it only fires while the screen is shown
             // and uiLoading is set.
